When the device runs out of disk space while a creative project is being opened, the player is usually told the wrong thing. If the disk fills during the resource download, they see a connection error and an offer to reconnect, which cannot help. If it fills while the scene is loading, the failure is treated as a broken resource and may lead to the cache being cleared. The existing "disk is full" prompt should appear in both cases. Retrying during the download should restart the download, and declining should leave the course. Other failures should behave as they do now.

The command already knows what a full disk looks like. The outer error handler checks for an IOException whose HResult carries 39 or 112 in its low 16 bits and, on a match, asks the player to free some space and try again. The trouble is that the two stages most likely to meet a full disk, downloading resources and loading the scene, each catch the exception first and discard exactly the information that this check needs.

The download loop has a catch for every Exception. It logs the error and falls through to a message box built from Desc_Connection_Error and ConnectionErrorContent, with a Reconnect choice. The exception never leaves the loop, so the disk-space branch has no chance to run. A player with no free space can press Reconnect as often as they like, and each attempt will probably fail the same way while the text points them at their network.

Scene loading loses the information differently. ChangeSceneAsync catches everything and throws a new ObjectLoadException built from e.Message alone. The type and the HResult are gone by the time the outer handler looks, so its first condition is false and the ObjectLoadException branch takes over. As the comment there says, that leads to the per-file ".ab" handling or to cache clearing. Both treat the problem as damaged content, and both may make the player fetch data again that was fine.

One value shows the gap. Take an IOException with HResult 0x80070070. Masked with 0xFFFF it gives 0x70, which is 112. Thrown from the download today, it is logged and the player gets the connection prompt. Thrown inside ChangeSceneAsync today, it arrives as an ObjectLoadException and never reaches the mask. With the new behaviour, the same value produces the disk-space prompt from either stage. An HResult of 0x80070027 masks to 39 and is treated the same way.

The opposite example matters just as much. A sharing violation, 0x80070020, masks to 32. It is an IOException but not a full disk, so it must keep its present route: the connection prompt when it comes from the download, and the ObjectLoadException wrapping when it comes from scene loading. A download that merely reports false throws nothing, so it also keeps the connection prompt.

Three places now have to agree on what counts as a full disk, so I move the test into one static helper, IsDiskFull, and give the two codes their Win32 names. It has to be static because ChangeSceneAsync is. Copying the masked comparison into each catch would work today, but the three copies could drift apart, and this bug is already one of different stages reading the same failure differently.

The helper also follows InnerException. Code that runs asynchronously or in batches probably wraps the original error at times, and a wrapper around a disk-full IOException means the same thing to the player. This widens the outer check slightly: a wrapped disk-full error that would have gone to one of the other branches now gets the right prompt. I keep to the plain InnerException chain. An AggregateException exposes its first inner exception there, so a disk-full error sitting second in a batch would still be missed, and I accept that limit until something shows it matters.

For the download I considered rethrowing and letting the outer handler show the prompt. I prefer to ask inside the loop. The loop already holds the prepared nodes and knows how to start again, whereas the outer handler gives its decision to the template's OnError, and what follows depends on the template. Staying in the loop means that retrying after freeing space simply starts the download over with the same nodes, just as Reconnect does. Declining follows the loop's existing exit: the course is shut down and the method returns.

The two dialogs do not read their results alike, and I keep that difference. The connection prompt treats only 0 as leaving, while the disk-space prompt treats only 1 as retrying. Each result is turned into a single retryDownload value before the shared exit, so neither convention leaks into the other. The disk-space text and its result check move into AskDiskFullRetry, which the outer handler uses too, so both stages show the same wording.

In ChangeSceneAsync the smallest correct step is a bare throw when the failure is a full disk, ahead of the wrapping. That preserves the original exception, HResult included, and the outer handler then recognises it before it considers ObjectLoadException. Passing the cause into ObjectLoadException as an inner exception would be an alternative, but it relies on a constructor I would have to check, and the bare rethrow needs nothing from that type. Every other failure is still wrapped with only its message, so the ".ab" handling receives what it receives now.

Some comments would become false and have to change as well: the one saying the loop ends on the option that returns 0, the one describing the connection prompt's result, and the one claiming that every failure in ChangeSceneAsync becomes an ObjectLoadException. Nothing changes for callers. The command is registered under Hetu.IDE.CMD_OPEN_CREATIVEPRODUCT and built without arguments, and neither of those is affected. One thing still to check is that the downloader copes with a file cut short when the disk filled, since the retry relies on it fetching that file properly.

A test should pin down the classification first: 39 and 112 count as full, 32 does not, a non-IO exception carrying the same low bits does not, and a wrapped disk-full IOException does. Beyond that, a download that throws a disk-full error once and then succeeds should show the disk-space prompt once and carry on opening the project after a retry. Declining should shut the course down. For scene loading, a disk-full error should come out of ChangeSceneAsync with its own type, while any other exception should still come out as ObjectLoadException with the same message.

@@ -40,6 +40,12 @@
         /// </summary>
         private const string TAG = "[Creation3D]";
         /// <summary>
+        /// Win32 error codes found in the low 16 bits of an IOException's HResult when the disk has
+        /// no room left.
+        /// </summary>
+        private const int ERROR_HANDLE_DISK_FULL = 39;
+        private const int ERROR_DISK_FULL = 112;
+        /// <summary>
         /// Static, so it outlives each command instance. SetResourceDict overwrites it after every
         /// resource preparation, and the next open compares the new map against it.
         /// </summary>
@@ -238,11 +244,12 @@
                         AbstractResourceLoader.ReleaseNow();
                     }
 
-                    // Repeats until a download reports success or the user chooses the option that
-                    // returns 0.
+                    // Repeats until a download reports success or the user declines to retry in
+                    // whichever prompt the failure leads to.
                     while (true)
                     {
                         downloadCount = 0;
+                        var diskFull = false;
                         try
                         {
                             var startInfo = ProjectProxy.StartDownloadResourcesAsync(nodes, (progress, message) =>
@@ -261,12 +268,26 @@
                         catch (Exception err)
                         {
                             Debug.LogError("StartDownloadResourcesAsync error, e=" + err);
-                        }
-
-                        // A result of 0 shuts the course down and leaves without opening the
-                        // project; any other result restarts the download with the same nodes.
-                        var res = await HetuUtils.MsgBox(I18NEx.Str("Desc_Connection_Error"), I18NEx.Str("ConnectionErrorContent"), I18NEx.Str("Reconnect"), I18NEx.Str("BackLogin"), MsgBoxType.RetryCancel);
-                        if (res == 0)
+                            diskFull = IsDiskFull(err);
+                        }
+
+                        // Reconnecting cannot help when the disk is full, so that case gets the
+                        // disk-space prompt. Any other failure gets the connection prompt, where
+                        // only a result of 0 declines the retry.
+                        bool retryDownload;
+                        if (diskFull)
+                        {
+                            retryDownload = await AskDiskFullRetry();
+                        }
+                        else
+                        {
+                            var res = await HetuUtils.MsgBox(I18NEx.Str("Desc_Connection_Error"), I18NEx.Str("ConnectionErrorContent"), I18NEx.Str("Reconnect"), I18NEx.Str("BackLogin"), MsgBoxType.RetryCancel);
+                            retryDownload = res != 0;
+                        }
+
+                        // Declining shuts the course down and leaves without opening the project;
+                        // otherwise the download restarts with the same nodes.
+                        if (!retryDownload)
                         {
                             courseProxy.Shutdown(false);
                             return;
@@ -339,11 +360,11 @@
                 var error = e;
                 UnityEngine.Debug.LogErrorFormat("[CreationMorton]LoadProject from byte[] has exception {0}\n with stack: \n {1}", error.Message,error.StackTrace);
                 var retry = true;
-                // An IOException whose HResult has 39 or 112 in its low 16 bits leads to the
-                // disk-space prompt. Retry is true only when the dialog returns 1.
-                if (error is System.IO.IOException ex && ((ex.HResult & 0xFFFF) == 39 || (ex.HResult & 0xFFFF) == 112))
-                {
-                    retry = await UIModule.MsgBox("提示", "磁盘空间已满\n请清理磁盘后重试", VeryFS.Framework.Runtime.MsgBoxType.RetryCancel) == 1;
+                // A full disk is checked first, so it leads to the disk-space prompt and never to
+                // the handling of damaged resources.
+                if (IsDiskFull(error))
+                {
+                    retry = await AskDiskFullRetry();
                 }
                 else if (error is ObjectLoadException)
                 {
@@ -441,6 +462,35 @@
             return retry;
         }
 
+        /// <summary>
+        /// True when the exception, or one found along its InnerException chain, is an IOException
+        /// raised because the disk has no room left.
+        /// </summary>
+        private static bool IsDiskFull(Exception error)
+        {
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                if (current is System.IO.IOException)
+                {
+                    var code = current.HResult & 0xFFFF;
+                    if (code == ERROR_HANDLE_DISK_FULL || code == ERROR_DISK_FULL)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the user to free disk space. The result is true only when the dialog returns 1.
+        /// </summary>
+        private async FSTask<bool> AskDiskFullRetry()
+        {
+            return await UIModule.MsgBox("提示", "磁盘空间已满\n请清理磁盘后重试", VeryFS.Framework.Runtime.MsgBoxType.RetryCancel) == 1;
+        }
+
         private async FSTask<ResourceNode[]> PrepareLatestResourceNodes(CreativeProjectRunContext projectContext)
         {
             return null;
@@ -576,7 +626,14 @@
             }
             catch (Exception e)
             {
-                // Every failure becomes an ObjectLoadException carrying only the message, so
+                // A full disk keeps its own exception, so ExecuteAsync can still recognise it and
+                // show the disk-space prompt.
+                if (IsDiskFull(e))
+                {
+                    throw;
+                }
+
+                // Every other failure becomes an ObjectLoadException carrying only the message, so
                 // ExecuteAsync applies its per-file ".ab" handling or cache clearing to it.
                 throw new ObjectLoadException(e.Message);
             }
